On the 502FED-1 page, the city line of the entity and representative addresses is cut at 24 characters from the right. The part that gets lost is therefore the zip, and a long city name leaves a broken postal code on a filed form. When such a line is too long, we want the zip extension left out first and then the city name shortened, so that state, country code and zip print whole. Lines that already fit must print as they do now, and so must lines whose state, country code and zip leave no room for a city.

The schedule prints four city lines: domestic and foreign for the entity at y 559, and domestic and foreign for the representative at y 505. Each one is joined into `strforpsz` and printed at x 290. If the joined string is longer than 24 characters, the code prints `strforpsz.Substring(0, 24)`. All four lines start with the city and end with the postal code, so whatever is cut comes off the postal code first.

That is the wrong end to lose. A shortened city name is still recognisable next to a correct zip, whereas a partial zip is simply wrong. Take a domestic entity in North Chesterfield, VA with zip 23235 and extension 1234. The joined line has 32 characters, and today it prints as "North Chesterfield VA 23". Nothing on the page tells the reader that three digits are missing.

The 24-character limit presumably reflects the width of the box on the template, since the next fields to the right have their own positions. I therefore keep the limit and change only which characters are given up. Raising it or using a smaller font would need checking against the form itself, and a long enough city would still run into the same problem. The order I want is to drop the zip extension first, because a five-digit zip is usable without it, and then to shorten the city by as much as is needed.

The same rule is needed in four places, so I put it in one private helper, `Fit502Fed1CityLine`. It takes the full line as it is built today, the city, and the part that must survive. Passing the full line keeps the common case simple: if it has 24 characters or fewer, the helper returns it untouched, including any blanks from empty fields. The domestic callers pass state and zip as the part to keep, and the foreign callers pass state, country code and zip. The class is partial, so I give the helper a name tied to this schedule to make a clash with a member declared elsewhere unlikely.

For the North Chesterfield address, the kept part is "VA 23235", which is 8 characters. With one separating space, that leaves 15 characters for the city, so the line becomes "North Chesterfi VA 23235". If the city is Chesterfield with zip 23832 and extension 1234, the joined line has 26 characters and prints today as "Chesterfield VA 23832 12". Under the new rule the extension goes as a whole and the city stays intact, giving "Chesterfield VA 23832". On the foreign side, "Mississauga ON CA L5B 3C1" has 25 characters and loses its last digit today; it becomes "Mississaug ON CA L5B 3C1".

A few edge cases need care. Once the extension is gone, the city may be shorter than the space available, so the length passed to `Substring` has to be capped at the city's own length or it would throw. The kept part can end in blanks when the zip is empty, so I trim it before measuring, otherwise those blanks would cost the city characters. If the shortened city ends in a space, I trim that too. If the kept part has 23 characters or more, or the city is empty, there is nothing sensible to shorten, and the helper falls back to the present cut at 24 characters.

The street lines are cut at 34 characters in a similar way, but I leave them alone. They have no postal code at the end, and it is not obvious which part of a street address should give way. Two comments need attention: the one on the "Springfield ON CA K1A0B1" example says that one more character would be cut off, and the domestic one says that the line ends with the zip extension. Neither would hold in every case any more.

Tests should pin down a line of exactly 24 characters, which must come back unchanged, and the three addresses above with their exact results. They should also cover a long city with an empty zip, which exercises the length cap, and a kept part of 23 characters, which must give the plain cut. The method itself stays private with the same signature, so code that constructs `OLTSTVAPDFAuditReturnSummary` is not affected.

@@ -15,6 +15,27 @@
 {
 	public partial class OLTSTVAPDFAuditReturnSummary
 	{
+        /// <summary>
+        /// Fits a city line into the 24 characters available on the 502FED-1 page. strLine is the
+        /// full line, and strRest is the part after the city that should print whole. A line that
+        /// fits is returned unchanged.
+        /// </summary>
+        private static string Fit502Fed1CityLine(string strLine, string strCity, string strRest)
+        {
+            const int intMax = 24;
+            if (strLine.Length <= intMax)
+                return strLine;
+
+            // Blanks left by empty trailing fields must not take room away from the city.
+            strRest = strRest.TrimEnd();
+            // One character is reserved for the space between the city and the rest.
+            int intCity = Math.Min(strCity.Length, intMax - strRest.Length - 1);
+            // With no city, or no room for one, the line is simply cut at the limit.
+            if (intCity < 1)
+                return strLine.Substring(0, intMax);
+            return strCity.Substring(0, intCity).TrimEnd() + " " + strRest;
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing. Its only results are the side effects on
         /// mobjPDF, the path fields and mstrcolForms. If no data row exists, it still writes a
@@ -273,11 +294,9 @@
                 // separating spaces that count toward the 24-character cap.
                 string strforpsz = strentfrcity + " " + strentfrstate + " " + strentfrcountrycode + " " + strentfrzip;
                 // For example, "Springfield ON CA K1A0B1" is exactly 24 characters and prints
-                // whole; one more character would be cut off.
-                if (strforpsz.Length > 24)
-                    mobjPDF.show_xy(strforpsz.Substring(0, 24), 290, 559);
-                else
-                    mobjPDF.show_xy(strforpsz, 290, 559);
+                // whole; in a longer line the city is shortened so that the zip stays complete.
+                mobjPDF.show_xy(Fit502Fed1CityLine(strforpsz, strentfrcity,
+                    strentfrstate + " " + strentfrcountrycode + " " + strentfrzip), 290, 559);
             }
             else
             {
@@ -289,12 +308,11 @@
                 else
                     mobjPDF.show_xy(struspsz, 40, 559);
                 // The domestic second line ends with the zip and its extension, separated by a
-                // space rather than a hyphen.
+                // space rather than a hyphen. In a line that is too long, the extension is left
+                // out first, and then the city is shortened.
                 string strforpsz = strentcity + " " + strentstate + " " + strentzip + " " + strentzipext;
-                if (strforpsz.Length > 24)
-                    mobjPDF.show_xy(strforpsz.Substring(0, 24), 290, 559);
-                else
-                    mobjPDF.show_xy(strforpsz, 290, 559);
+                mobjPDF.show_xy(Fit502Fed1CityLine(strforpsz, strentcity,
+                    strentstate + " " + strentzip), 290, 559);
             }
 
             //Owner Representrative
@@ -322,10 +340,8 @@
                     mobjPDF.show_xy(struspsz, 40, 505);
                 // Same 24-character cap on the city line as the entity block.
                 string strforpsz = strrcity + " " + strrstate + " " + strrzip + " " + strrzipext;
-                if (strforpsz.Length > 24)
-                    mobjPDF.show_xy(strforpsz.Substring(0, 24), 290, 505);
-                else
-                    mobjPDF.show_xy(strforpsz, 290, 505);
+                mobjPDF.show_xy(Fit502Fed1CityLine(strforpsz, strrcity,
+                    strrstate + " " + strrzip), 290, 505);
             }
             else
             {
@@ -338,10 +354,8 @@
                 // The foreign line uses the country code in place of the zip extension, in the
                 // same order as the entity's foreign line.
                 string strforpsz = strfrcity + " " + strfrstate + " " + strfrcountrycode + " " + strfrzip;
-                if (strforpsz.Length > 24)
-                    mobjPDF.show_xy(strforpsz.Substring(0, 24), 290, 505);
-                else
-                    mobjPDF.show_xy(strforpsz, 290, 505);
+                mobjPDF.show_xy(Fit502Fed1CityLine(strforpsz, strfrcity,
+                    strfrstate + " " + strfrcountrycode + " " + strfrzip), 290, 505);
             }
 
             //Fiscal year
